The provider can get the encoded installation id from three places: the configured InstallationId, the protected local config file, or the vault secret. Once a value is cached, nothing records which of them supplied it. The only trace is a log line, and the vault path does not even log on success. When a service reports an unexpected installation id, there is no way to ask the provider where that value came from. The provider should expose the origin of its current cached value, and report that nothing is cached when the cache is empty.

Today every route into the cache is a bare assignment to `_encodedInstallationId`, and the routes differ only in their right-hand side. The preconfigured branch copies `_options.Value?.InstallationId`. The file branch slices the unprotected bytes and decodes them as UTF‑8, but only when `encIdLen < unprotectIdLength`. The vault branch casts the secret's `obj` to string. The test hook `SetEncodedInstallationId` writes the field directly. After any of these, the provider holds a string and nothing else. A caller cannot tell a value that came from configuration from one read off disk or pulled from the vault. That matters because the three sources are tried in priority order, and a stale config file or a leftover option can quietly shadow the value an operator expects.

I want a read-only `Source` property on the provider, typed as a small enum nested in the class. Its values are `None`, `Preconfigured`, `ConfigFile`, `Vault` and `Assigned`, the last one for `SetEncodedInstallationId`. Nesting the enum keeps the whole feature in this class and away from the shared models. Every branch stays exactly as it is, including what it logs, what it throws and what it caches.

I could set `Source` by hand next to each assignment, but four pairs of lines invite drift. The cached value can also legitimately be empty. The vault secret may hold null. In the file branch, `Take(encIdLen)` with a zero or negative `encIdLen` still passes the `encIdLen < unprotectIdLength` check and yields an empty string. In those cases the provider has not really been fed by that source, and `GetEncodedInstallationId` will treat the cache as empty and fetch again. So I route every write through one private `CacheEncodedInstallationId(value, source)`. It stores the value and sets `Source` to the given source, or to `None` when the value is null or empty. That keeps `Source` and the emptiness of the cache in step by construction.

The failure paths need no special handling, because `Source` only changes when something is cached. If the header or length check in the file branch fails, the helper is never called, and `Source` keeps whatever it had. That is `None` on a fresh provider. The same holds when the vault secret lacks the key: the branch throws before any assignment, and `Source` stays put. If `FetchEncodedInstallationIdAsync` runs a second time and the file checks fail, the old value and its old `Source` both survive, which is the honest answer.

Some examples. With `InstallationId` set to "abc", the cache now holds "abc" as before and `Source` is `Preconfigured`. Take an unprotected file of 30 bytes with `idLen` 8 and `encIdLen` 10. The existing comment works this through: 16 bytes remain after the header and hash, bytes 18 to 27 become the cached string, and `Source` becomes `ConfigFile`. A vault secret whose `VaultKey` entry is a non-empty string yields `Vault`. One whose entry is null leaves the cache null, as today, and `Source` stays `None`.

`SetEncodedInstallationId` goes through the same helper with `Assigned`. A test that seeds the cache can then tell its own value from a fetched one, and seeding with an empty string reports `None`.

The service is registered as a singleton under `IInstallationIdProvider`, so code that only holds the interface will not see `Source` until the interface carries it too. That is a separate step. Tests and anything holding the concrete type get it now, and nothing callers do today changes. The public method signatures, the vault path and key, the file layout and the log texts all stay as they are.

A test should pin down each source. A configured option gives `Preconfigured`. A well-formed protected file with no option gives `ConfigFile`. A vault secret with the key gives `Vault`. A file that fails the header check leaves `None` with an empty cache. A vault secret without the key throws and leaves `Source` unchanged. `SetEncodedInstallationId` with a value gives `Assigned`, and with an empty string gives `None`.

@@ -43,9 +43,38 @@
             }
         }
 
+        /// <summary>
+        /// Where the cached encoded installation id came from.
+        /// </summary>
+        public enum InstallationIdSource
+        {
+            /// <summary>Nothing is cached yet, or the cached value is empty.</summary>
+            None,
+            /// <summary>Taken from the configured InstallationId option.</summary>
+            Preconfigured,
+            /// <summary>Read from the protected local config file.</summary>
+            ConfigFile,
+            /// <summary>Read from the vault secret.</summary>
+            Vault,
+            /// <summary>Set directly through SetEncodedInstallationId.</summary>
+            Assigned
+        }
+
+        /// <summary>
+        /// The source of the value currently cached in _encodedInstallationId. It changes only
+        /// when a value is cached, so a failed fetch leaves it as it was.
+        /// </summary>
+        public InstallationIdSource Source { get; private set; } = InstallationIdSource.None;
+
+        private void CacheEncodedInstallationId(string encodedInstallationId, InstallationIdSource source)
+        {
+            _encodedInstallationId = encodedInstallationId;
+            Source = string.IsNullOrEmpty(encodedInstallationId) ? InstallationIdSource.None : source;
+        }
+
         internal void SetEncodedInstallationId(string encodedInstallationId)
         {
-            _encodedInstallationId = encodedInstallationId;
+            CacheEncodedInstallationId(encodedInstallationId, InstallationIdSource.Assigned);
         }
 
         /// <summary>
@@ -73,7 +102,7 @@
             if (!string.IsNullOrEmpty(_options.Value?.InstallationId))
             {
                 _logger.LogInformation("Use the installation ID that was preconfigured ");
-                _encodedInstallationId = _options.Value?.InstallationId;
+                CacheEncodedInstallationId(_options.Value?.InstallationId, InstallationIdSource.Preconfigured);
             }
             else if (File.Exists(file))
             {
@@ -95,7 +124,8 @@
                     // raised.
                     if (encIdLen < unprotectIdLength)
                     {
-                        _encodedInstallationId = Encoding.UTF8.GetString(data.Skip(6 + idLen + 4).Take(encIdLen).ToArray());
+                        CacheEncodedInstallationId(Encoding.UTF8.GetString(data.Skip(6 + idLen + 4).Take(encIdLen).ToArray()),
+                                                   InstallationIdSource.ConfigFile);
                         var id = InstallationInformation.Decode(_encodedInstallationId);
                         _logger.LogInformation("installationId config file found id=" + id);
                     }
@@ -111,7 +141,7 @@
                     // rethrown to the caller.
                     if (secret.TryGetValue(VaultKey, out var obj))
                     {
-                        _encodedInstallationId = (string)obj;
+                        CacheEncodedInstallationId((string)obj, InstallationIdSource.Vault);
                         return;
                     }
 
